Crouching only changes movement speed. Holding Ctrl slows the player, but the capsule keeps its full height and the camera stays at standing eye level, so the player cannot get under low openings, vents or tables, and crouching has no visible effect.

Crouching should actually lower the player. The capsule shrinks with its feet kept on the ground, and the view drops with it, smoothly in both directions. If something overhead leaves no room to stand, the player must stay crouched, at crouch speed and unable to run, until there is space. Holding Shift together with Ctrl should still mean running.

Today crouching is speed and nothing more. GetInputDirectionAndSpeed sets m_IsCrouching from LeftControl, and that flag only picks m_CrouchSpeed and m_CrouchstepLengthen. Nothing touches m_CharacterController.height or center, and UpdateCameraPosition only knows about head bob and jump bob. A player holding Ctrl therefore creeps at 2 units per second with a capsule as tall as when standing. The cause is simply that posture was never modelled. The input was wired to a speed table and stopped there.

To make crouching real I need three things. The capsule has to change height. The camera has to follow the top of the capsule down. And there must be a rule for when standing is allowed again. The third matters most. If releasing Ctrl simply restored the full height, the capsule would grow into a ceiling and push the player through it or jam them. So posture cannot be decided by the key alone. I want the player to be crouched if they ask to crouch or if there is no room to stand. Running is only possible when not crouched.

The existing precedence comment says Shift wins over Ctrl, and I keep that. The request to crouch becomes Ctrl held without Shift. m_IsCrouching becomes that request or the absence of headroom. m_IsRunning becomes Shift held and not crouching. m_IsWalking keeps its definition as neither. The speed line and the stride lookups already branch on these three flags, so they need no change. Under a low ceiling, Shift now gives crouch speed instead of run speed. That is the one deliberate change in what Shift does, and the task names it.

For the height change, I record the standing height and center in Start, right after fetching the controller. Those are the values the capsule returns to. Each fixed step, a new UpdateCrouchHeight moves the current height toward m_CrouchHeight or the standing height with Mathf.MoveTowards at m_CrouchTransitionSpeed per second. The center is then placed at the standing center minus half of what the height has lost. The bottom of a capsule sits at center minus half its height, so lowering the center by half the loss keeps the feet exactly where they were, and only the top comes down. I prefer MoveTowards to a lerp because its duration is predictable and it reaches the target exactly. I return early when the height already matches, so standing players pay nothing. This runs in FixedUpdate right after input is read, so the Move that follows uses the new shape.

m_CrouchHeight is clamped in Start between twice the controller radius and the standing height. A capsule cannot be shorter than its own diameter. A crouch height above the standing height would be nonsense, and it would also make the camera offset negative.

The headroom test, CanStandUp, compares the standing height with the current height. When nothing is missing it returns true at once, so standing players never cast. Otherwise it sweeps a sphere upward from the centre of the capsule's top hemisphere by the missing height. The radius is trimmed to 0.9 of the controller radius so that a wall brushing the side does not count as a ceiling. The trimmed amount is added back to the distance, so the sweep still reaches the top of a standing capsule. Triggers are ignored so that pickup volumes and zones overhead do not pin the player down. The sweep starts inside the controller's own collider, and a sphere cast does not report colliders it already overlaps at the start, so the player's own capsule cannot block them. The same rule means that something already sunk into the capsule top is not seen. I accept that as an edge case. The next step's sweep, from a slightly different height, will usually catch it. CanStandUp is only evaluated when the player is not asking to crouch, thanks to short-circuiting, so holding Ctrl costs no cast.

Because standing up is gradual, the check repeats every step during the rise with a shrinking distance. If a door or platform moves into the space halfway, the player stops rising and drops back toward crouch height. That is the behaviour I want.

The ground normal cast in FixedUpdate has to follow the capsule. It currently starts at transform.position and reaches half the controller height down. With a shrunken height and an unchanged origin, it would reach less far and could miss the ground while crouched. I shift the origin by the change in center relative to the standing center, transformed to world space. Standing, that shift is zero and the cast is exactly what it is today. Crouched at height h from standing height S, the origin drops by (S - h) / 2 and the distance is h / 2. The cast therefore still ends S / 2 below the pivot, the same depth as when standing. I chose the offset from the standing center rather than casting from the raw center so that a controller whose standing center is not zero behaves exactly as before.

The camera drop is the standing height minus the current height, the same amount the top of the capsule has moved. In UpdateCameraPosition both head-bob branches already subtract m_JumpBob.Offset() from a baseline. I subtract the crouch drop as well, so the comment about what is subtracted in both branches has to say so. The comment in Start describing m_OriginalCameraPosition also changes. It is now the standing eye height that crouching lowers from.

There is one more path. With m_UseHeadBob off, the method returns immediately and the camera would never move. I make that branch set the camera height to the standing baseline minus the crouch drop before returning. When standing, that is the original position, which is where the camera sits today with head bob off, so nothing changes for players who do not crouch. The file header comment describes FixedUpdate step by step, so I mention the capsule resizing and the camera lowering there too.

A worked example makes this concrete: standing height 2, crouch height 1, transition speed 4, and the 0.02 s fixed step the stride comment already assumes. Today, holding Ctrl gives speed 2 and stride factor 1.2, with height fixed at 2 and the camera unmoved, so a 1.5 m opening cannot be entered. With the new lines, height falls by 0.08 per step and reaches 1 after 13 steps, about a quarter of a second. The center ends 0.5 below the standing center, and the camera sits 1 below its standing position. Releasing Ctrl under that 1.5 m opening sweeps upward by 1. It hits the underside, so m_IsCrouching stays true and speed stays 2 even with Shift held. Once clear of the opening, the sweep finds nothing and the height climbs back to 2.

Holding Shift and Ctrl together in the open behaves as today: run speed and run stride. The difference is that m_IsCrouching is now false in that case rather than true. Nothing else read the flag in that combination, so no speed or stride changes.

Crouching while airborne also shrinks the capsule around a fixed bottom, which tucks the top down. That is harmless. Jumping stays allowed while crouched because the jump code does not look at posture. Existing reflection on m_UseHeadBob is unaffected, since no field names change.

A test should pin down several things. The capsule bottom, center.y minus height / 2, stays constant across a full crouch. The height reaches m_CrouchHeight and returns to the standing value. A collider placed just above crouch height keeps m_IsCrouching true after Ctrl is released, and keeps the speed at m_CrouchSpeed with Shift held. A trigger in the same place does not block standing. With head bob off, the camera's local y equals the original minus the height difference.

@@ -1,9 +1,10 @@
 /*
  * Drives a first-person CharacterController while the game state is Playing. Update latches jump
- * presses and tracks landing and leaving the ground; FixedUpdate reads input, moves along the
+ * presses and tracks landing and leaving the ground; FixedUpdate reads input, shrinks or regrows
+ * the capsule for crouching (staying low while a ceiling blocks standing), moves along the
  * ground in the camera's facing, applies gravity or ground stickiness and jump speed, then
- * advances the step cycle and head bob. A handler on RC_GameManager.OnGameStateChanged locks or
- * frees the cursor and is removed in OnDestroy.
+ * advances the step cycle and head bob, lowering the camera by the crouch. A handler on
+ * RC_GameManager.OnGameStateChanged locks or frees the cursor and is removed in OnDestroy.
  */
 using System;
 using UnityEngine;
@@ -57,6 +58,21 @@
     private float m_RunstepLengthen = 0.7f;
     private Vector3 m_MoveDir = Vector3.zero;
 
+    [Header("Crouching")]
+    /// <summary>
+    /// Capsule height while crouched; clamped in Start between the capsule diameter and the
+    /// standing height.
+    /// </summary>
+    [SerializeField]
+    private float m_CrouchHeight = 1.0f;
+    /// <summary>
+    /// How fast, in units of height per second, the capsule shrinks or regrows.
+    /// </summary>
+    [SerializeField]
+    private float m_CrouchTransitionSpeed = 4.0f;
+    private float m_StandingHeight;
+    private Vector3 m_StandingCenter;
+
     [Header("Jumping")]
     [SerializeField]
     private float m_JumpSpeed = 7f;
@@ -78,9 +94,16 @@
     {
         m_CharacterController = GetComponent<CharacterController>();
 
+        // Standing dimensions are what the capsule returns to when a crouch ends.
+        m_StandingHeight = m_CharacterController.height;
+        m_StandingCenter = m_CharacterController.center;
+        // The capsule cannot be shorter than its own diameter, nor taller than when standing.
+        m_CrouchHeight = Mathf.Clamp(m_CrouchHeight, m_CharacterController.radius*2f, m_StandingHeight);
+
         m_Camera = GetComponentInChildren<Camera>();
 
-        // Baseline height the camera returns to while airborne or standing still.
+        // Standing height the camera returns to while airborne or standing still; crouching lowers
+        // the camera from here by however much the capsule has shrunk.
         m_OriginalCameraPosition = m_Camera.transform.localPosition;
         m_CameraRefocus = new CameraRefocus(m_Camera, transform, m_Camera.transform.localPosition);
         m_HeadBob.Setup(m_Camera, m_StepInterval);
@@ -133,6 +156,7 @@
         float speed;
 
         GetInputDirectionAndSpeed(out speed);
+        UpdateCrouchHeight();
 
         // always move along the camera forward as it is the direction that it being aimed at
         Vector3 desiredMove = m_Camera.transform.forward*m_Input.y + m_Camera.transform.right*m_Input.x;
@@ -140,8 +164,11 @@
         // get a normal for the surface that is being touched to move along it
         RaycastHit hitInfo;
         // Finds the surface normal below, within half the controller height; only the normal is
-        // used.
-        Physics.SphereCast(transform.position, m_CharacterController.radius, Vector3.down, out hitInfo,
+        // used. The origin follows the capsule centre down as it shrinks, so the cast still reaches
+        // the same depth below the feet whether standing or crouched.
+        Vector3 castOrigin = transform.position +
+                             transform.TransformVector(m_CharacterController.center - m_StandingCenter);
+        Physics.SphereCast(castOrigin, m_CharacterController.radius, Vector3.down, out hitInfo,
                            m_CharacterController.height/2f);
         // Normalized after projection so speed alone sets the pace; only x and z are kept.
         desiredMove = Vector3.ProjectOnPlane(desiredMove, hitInfo.normal).normalized;
@@ -214,9 +241,12 @@
         // Read input
         float horizontal = Input.GetAxis("Horizontal");
         float vertical = Input.GetAxis("Vertical");
-        // Shift wins over Ctrl: holding both runs, and crouch speed applies only with Ctrl alone.
-        m_IsRunning = Input.GetKey(KeyCode.LeftShift);
-        m_IsCrouching = Input.GetKey(KeyCode.LeftControl);
+        // Shift wins over Ctrl: holding both runs rather than crouching. Without room overhead to
+        // stand, the player stays crouched whatever is held, and cannot run until standing again.
+        bool runHeld = Input.GetKey(KeyCode.LeftShift);
+        bool wantsCrouch = Input.GetKey(KeyCode.LeftControl) && !runHeld;
+        m_IsCrouching = wantsCrouch || !CanStandUp();
+        m_IsRunning = runHeld && !m_IsCrouching;
         m_IsWalking = !m_IsRunning && !m_IsCrouching;
 
         // set the desired speed to be walking or running
@@ -231,6 +261,61 @@
         }
     }
 
+    /// <summary>
+    /// Moves the capsule height toward the crouched or standing height, keeping its bottom where
+    /// it is so the feet stay put and only the top moves.
+    /// </summary>
+    void UpdateCrouchHeight()
+    {
+        float targetHeight = m_IsCrouching ? m_CrouchHeight : m_StandingHeight;
+        float height = m_CharacterController.height;
+        if (Mathf.Approximately(height, targetHeight))
+        {
+            return;
+        }
+
+        height = Mathf.MoveTowards(height, targetHeight, m_CrouchTransitionSpeed*Time.fixedDeltaTime);
+        m_CharacterController.height = height;
+
+        // Lowering the centre by half of what the height lost keeps the bottom of the capsule fixed.
+        Vector3 center = m_StandingCenter;
+        center.y -= (m_StandingHeight - height)/2f;
+        m_CharacterController.center = center;
+    }
+
+    /// <summary>
+    /// True when nothing solid lies in the space the capsule would grow into on returning to
+    /// standing height.
+    /// </summary>
+    bool CanStandUp()
+    {
+        float missingHeight = m_StandingHeight - m_CharacterController.height;
+        if (missingHeight <= 0f)
+        {
+            return true;
+        }
+
+        // Sweep the top sphere of the capsule upward by the missing height. The radius is trimmed
+        // so walls touching the sides do not count as a ceiling, and the trimmed amount is added to
+        // the distance. The cast starts inside the controller's own collider, which a sphere cast
+        // does not report, and triggers are ignored.
+        float radius = m_CharacterController.radius*0.9f;
+        Vector3 top = transform.TransformPoint(m_CharacterController.center) +
+                      transform.up*(m_CharacterController.height/2f - m_CharacterController.radius);
+        RaycastHit hitInfo;
+        return !Physics.SphereCast(top, radius, transform.up, out hitInfo,
+                                   missingHeight + (m_CharacterController.radius - radius),
+                                   Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+    }
+
+    /// <summary>
+    /// How far the camera sits below its standing position because the capsule is shorter.
+    /// </summary>
+    float CrouchCameraOffset()
+    {
+        return m_StandingHeight - m_CharacterController.height;
+    }
+
     void ProgressStepCycle(float speed)
     {
         if (m_CharacterController.velocity.sqrMagnitude > 0 && (m_Input.x != 0f || m_Input.y != 0f))
@@ -255,24 +340,28 @@
     {
         if (!m_UseHeadBob)
         {
+            // Without head bob only the crouch moves the camera from its standing position.
+            Vector3 restPosition = m_Camera.transform.localPosition;
+            restPosition.y = m_OriginalCameraPosition.y - CrouchCameraOffset();
+            m_Camera.transform.localPosition = restPosition;
             return;
         }
 
         Vector3 localPosition;
         // The curve bob runs only while grounded and moving, driven by speed plus the stride term;
-        // the jump bob offset is subtracted from height in both branches.
+        // the jump bob offset and the crouch drop are subtracted from height in both branches.
         if (m_CharacterController.velocity.magnitude > 0 && m_CharacterController.isGrounded)
         {
             float stepLengthen = m_IsWalking ? m_WalkstepLengthen : m_IsRunning ? m_RunstepLengthen : m_CrouchstepLengthen;
 
             m_Camera.transform.localPosition = m_HeadBob.DoHeadBob(m_CharacterController.velocity.magnitude + (speed * stepLengthen));
             localPosition = m_Camera.transform.localPosition;
-            localPosition.y = m_Camera.transform.localPosition.y - m_JumpBob.Offset();
+            localPosition.y = m_Camera.transform.localPosition.y - m_JumpBob.Offset() - CrouchCameraOffset();
         }
         else
         {
             localPosition = m_Camera.transform.localPosition;
-            localPosition.y = m_OriginalCameraPosition.y - m_JumpBob.Offset();
+            localPosition.y = m_OriginalCameraPosition.y - m_JumpBob.Offset() - CrouchCameraOffset();
         }
         m_Camera.transform.localPosition = localPosition;
 
